A saga that has already been rejected, failed or begun undoing its steps can still be marked as completed when a late completion command arrives. Completion should count only for a running saga; otherwise it should be reported as an invalid transition, leaving outcome and undo work intact.

The handler for `CompleteCommand` never looks at `Status`. Whatever state the saga is in, it assigns `SagaStatus.Completed`, logs "Saga completed", runs `OnSagaCompleted` and calls `TryComplete`. Completion is a queued message, so another command can probably be processed between the moment it is sent and the moment it is handled. A last step that reports twice, say `ContinueSaga` followed by `RejectSaga` or `CompensateSaga`, should be enough to produce that order. Steps in this program do choose between continuing and failing inside result callbacks, so such a slip is easy to make.

Two inputs show the effect. With `Status` at `Rejected`, the present handler turns it into `Completed` and runs `OnSagaCompleted`; since a rejection leads to that hook by default, it can run a second time. With `Status` at `Compensating` it is worse: the saga is declared complete and `TryComplete` is called while undo actions may still be waiting. Under the new condition both cases keep their status and only produce the invalid-transition message, with `Completed` as the refused target. With `Status` at `Running`, the same chain runs as today: status, elapsed time, log line, hook, `TryComplete`.

I put the check in the handler rather than where the command is sent, because the status can change while the message waits, and only the check at processing time sees the final value. I also do not call `TryComplete` on the refused path. During compensation that could stop the agent halfway through the undo, and after an ending, the handler that reached it has presumably called it already. A duplicate completion therefore no longer repeats the hook or the stop either. The description of `OnSagaCompleted` has to say that the command counts only while the saga is running.

A test should deliver the command in `Running`, `Rejected`, `Compensating` and `Completed`. It should pin that only the first changes `Status` and runs `OnSagaCompleted`, and that the others log the refusal without stopping the agent. An undo sequence that receives a stray completion in the middle should still reach its own ending.

@@ -212,7 +212,8 @@
 
 
     /// <summary>
-    /// Runs after CompleteCommand and, by default, after a rejection.
+    /// Runs after a CompleteCommand that is handled while Running and, by default, after a
+    /// rejection.
     /// </summary>
     protected internal abstract Task OnSagaCompleted();
 
@@ -562,16 +563,19 @@
         Steps.Take(_currentStepIndex).All(step => step.IsReadOnly);
 
     /// <summary>
-    /// The elapsed time is formatted as hours, minutes, seconds and milliseconds, for example
-    /// 00:00:01.250.
+    /// Accepted only while Running. In any other state the command is only logged, without
+    /// TryComplete, so a late completion cannot cut a running compensation short. The elapsed time
+    /// is formatted as hours, minutes, seconds and milliseconds, for example 00:00:01.250.
     /// </summary>
     private Task Handle(CompleteCommand _) =>
-        Task.CompletedTask.Then(() => Status = SagaStatus.Completed)
-            .Then(() => _stopwatch.Elapsed)
-            .Then(elapsed => _logAgent.Send(new LogMessage("Saga completed. SagaId: {SagaId}. Elapsed: {Elapsed}.", SagaId, elapsed.ToString(@"hh\:mm\:ss\.fff"))))
-            .Then(() => Prelude.TryCatch(OnSagaCompleted)
-                .Finally(TryComplete)
-                .MatchError(_errorHandler.Send));
+        Status == SagaStatus.Running
+            ? Task.CompletedTask.Then(() => Status = SagaStatus.Completed)
+                .Then(() => _stopwatch.Elapsed)
+                .Then(elapsed => _logAgent.Send(new LogMessage("Saga completed. SagaId: {SagaId}. Elapsed: {Elapsed}.", SagaId, elapsed.ToString(@"hh\:mm\:ss\.fff"))))
+                .Then(() => Prelude.TryCatch(OnSagaCompleted)
+                    .Finally(TryComplete)
+                    .MatchError(_errorHandler.Send))
+            : _logAgent.Send(new LogMessage(Resources.InvalidSagaTransition + " SagaId: {SagaId}.", Status, SagaStatus.Completed, SagaId));
 
     /// <summary>
     /// By default a finished undo is treated as a failure and a rejection as a completion.
